The example host can run only one job per start, and every start begins with a fresh document. A job that builds on the metadata or open workbooks an earlier one left behind therefore cannot be tried. Let the command line carry further jobs, each introduced by "+" where a key would stand, run in order on the same document and connection. Stop at the first non-zero return code and return it. Reject a bad id before anything runs. Single-job calls must behave as before.

Today the host reads one id from the first argument, takes the second as a workbook if that file exists, and hands everything after that to a single Execute call. The document is created new in each process, so whatever metadata a job leaves on it is printed and then gone. In the real application a user calls one function after another on the same open document with the extension still connected, and this host has no way to reproduce that.

The need is for several Execute calls between one Connect and the end of the process. Starting the program repeatedly does not give this, because only the saved workbook could carry over, not the document object or anything the extension keeps in memory. An interactive prompt would also work, but the host is driven by arguments and ends with an exit code, so a longer command line fits it better and stays scriptable. The workbook remains an argument of the first job only, since all jobs share the one session.

The separator needs care, because the arguments are free text. I look for "+" only at positions where a key is expected, stepping over the pairs, so a "+" given as a value still reaches the extension. With 5 Sign + the job receives Sign and +, exactly as now. What does change is a "+" in key position, which today is passed through and from now on starts a job; I accept that, as it is a most unlikely key. An unpaired trailing argument is still handed over as it is.

Take 5 book.xlsm Mode A + 7 Mode B, with book.xlsm present. The present lines call Execute once with id 5 and the six strings Mode, A, +, 7, Mode, B. The new lines call it with 5 and Mode, A, print the code and the metadata, and then, if that code is 0, call it with 7 and Mode, B on the same document. For 5 book.xlsm Mode A alone there is one job with the same id and the same two strings, and the same output follows.

All ids are read before the spreadsheet application is created. For 5 Mode A + x, or a line ending in "+", the usage text appears and the exit code is 2, with no job started; otherwise a typing error in the second id would surface only after the first job had already altered the workbook. The usage text itself grows to show the new form. A non-zero result ends the sequence, because a later job probably relies on the earlier one, and that result becomes the exit code. I take 0 to mean success, as the value is already returned from the process; this should be checked against the extension's own codes.

Saving stays after all jobs and, as now, does not depend on the result, so after an early stop the workbooks are still written. The comments that speak of the job opening new workbooks become plural. A test should pin down the split for one job with and without a workbook, for "+" as a value, for a trailing "+" and for an invalid second id, and also that a second job sees metadata set by the first and is skipped when the first returns non-zero.

@@ -1,8 +1,10 @@
 // Example: does the Office extension host's part for the extension of Torderel.SolvaVel.GoalExtension. It creates the host's context with a
 // document (and, given a workbook, the Excel stand-in with that workbook open as the application's native instance),
 // connects the extension, calls Execute with the id and arguments from the command line, prints the return code and
-// the document's metadata, and saves the workbook and the new ones the job opened.
-//   OfficeExtensionHost <id> [<workbook>] [<key> <value> ...]
+// the document's metadata, and saves the workbook and the new ones the jobs opened.
+//   OfficeExtensionHost <id> [<workbook>] [<key> <value> ...] [+ <id> [<key> <value> ...]] ...
+// A "+" in the place of a key starts a further job. The jobs run in order on the same document and connection, as when
+// the user calls one function after another; the first return code other than 0 ends the sequence.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +16,38 @@
 
 internal static class Program
 {
+    // The jobs of the command line, each an id with its keys and values; null if an id is missing or not a number.
+    private static List<KeyValuePair<int, string[]>> ReadJobs(string[] args, bool hasWorkbook)
+    {
+        var jobs = new List<KeyValuePair<int, string[]>>();
+        int start = 0;
+        do
+        {
+            if (start >= args.Length || !int.TryParse(args[start], out int id))
+                return null;
+            int first = start + (hasWorkbook && start == 0 ? 2 : 1);
+            // Step over the pairs: a "+" that is a value belongs to its key and separates nothing.
+            int end = first;
+            while (end < args.Length && args[end] != "+")
+                end += 2;
+            end = Math.Min(end, args.Length);
+            jobs.Add(new KeyValuePair<int, string[]>(id, args.Skip(first).Take(end - first).ToArray()));
+            start = end + 1;
+        }
+        while (start <= args.Length);
+        return jobs;
+    }
+
     private static int Main(string[] args)
     {
-        if (args.Length == 0 || !int.TryParse(args[0], out int id))
+        // A workbook opened from a file counts as a document that was saved before.
+        string file = args.Length > 1 && File.Exists(args[1]) ? Path.GetFullPath(args[1]) : null;
+        List<KeyValuePair<int, string[]>> jobs = ReadJobs(args, file != null);
+        if (jobs == null)
         {
-            Console.Error.WriteLine("OfficeExtensionHost <id> [<workbook>] [<key> <value> ...]");
+            Console.Error.WriteLine("OfficeExtensionHost <id> [<workbook>] [<key> <value> ...] [+ <id> [<key> <value> ...]] ...");
             return 2;
         }
-        // A workbook opened from a file counts as a document that was saved before.
-        string file = args.Length > 1 && File.Exists(args[1]) ? Path.GetFullPath(args[1]) : null;
         var excel = new Application();
         Workbook workbook = file == null ? null : excel.Workbooks.Open(file);
         var document = new OfficeDocument { WasEverSaved = file != null };
@@ -30,14 +55,20 @@
 
         var extension = new Extension();
         extension.Connect(context, ExtensionExecuteMode.Startup);
-        int result = extension.Execute(id, args.Skip(file == null ? 1 : 2).ToArray());
-        Console.WriteLine("Execute({0}) = {1}", id, result);
-        foreach (var entry in (IEnumerable<KeyValuePair<string, string>>)document.MetaData)
-            Console.WriteLine("  {0} = {1}", entry.Key, entry.Value);
+        int result = 0;
+        foreach (KeyValuePair<int, string[]> job in jobs)
+        {
+            result = extension.Execute(job.Key, job.Value);
+            Console.WriteLine("Execute({0}) = {1}", job.Key, result);
+            foreach (var entry in (IEnumerable<KeyValuePair<string, string>>)document.MetaData)
+                Console.WriteLine("  {0} = {1}", entry.Key, entry.Value);
+            if (result != 0)
+                break;
+        }
 
         if (workbook != null)
         {
-            // As the user would in Excel: save the workbook, and the new ones the job opened (the updated book), beside it.
+            // As the user would in Excel: save the workbook, and the new ones the jobs opened (the updated book), beside it.
             foreach (Workbook open in Application.Running.ToList().SelectMany(a => a.Workbooks.Cast<Workbook>()).ToList())
             {
                 if (open != workbook && string.IsNullOrEmpty(open.Path))
